Upgrading an old game history to version 19 breaks with an exception when an action target carries a negative player index, although an index that is too high is merely flagged and skipped. Treat both the same way, so that one bad target cannot abort the upgrade. A failed check should also show whether the index was out of range or the iid conflicted with an earlier one.

The version-19 step for action targets rewrites a player's iid to 55 plus its index, provided the index fits the playerIids table and the iid agrees with the first one seen for that index. One XDebug.Verify call holds both conditions, and its range test is only playerIdx < 4. That bound protects the array read at the upper end alone. A negative number satisfies it, so the next operand reads playerIids at a negative position and throws IndexOutOfRangeException. The exception arises while the argument is being evaluated, so Verify never gets to judge the condition.

Take a target with playerIdx -1 and iid "12". Under the present lines -1 < 4 holds, playerIids[-1] is read, and the conversion throws. The arena and gauntlet converters both hand their histories to GameHistoryVersioner.Convert, so a single such target probably costs the whole saved state, unless something further up catches the exception. With the new lines the range check fails through Verify, the target keeps "12", and the step goes on to move dataVersion up. An index of 7 already ends that way today and continues to.

The second weakness is that a failed Verify does not say which condition was broken. An index outside the table points at a malformed target, while a different iid for a known index points at a history that contradicts itself. I don't want to assume that Verify accepts a message, so I give each condition its own call. The failing call then identifies the cause. That reads best in a small private method beside the table, which checks the range, records the first iid, and otherwise compares with the recorded one. Adding playerIdx >= 0 to the existing condition would stop the exception but leave the two causes merged. Taking the upper bound from playerIids.Length also ties the check to the array it protects, and the limit is still 4 with the table as declared.

I considered making a bad target fail the conversion by returning false. That would be a stricter policy than the present one, where a too-high index or a conflicting iid is skipped and the step continues, and it would not reject the save anyway, because the version-19 step in GameActionVersioner ignores the result. A negative index should simply join that treatment. Recording now happens just before the rewrite instead of just after it, which makes no difference, because both happen only on success and neither reads the other's result. The comment above the check mentions only index 4 or more, so it has to cover negative values too.

A test should convert a target with index -1 and iid "12" and expect no exception and an unchanged iid, with index 4 as the matching case at the other end. It should also pin the ordinary path: for index 2, a first target with iid "31" becomes "57", a second with "31" also becomes "57", and one with "40" keeps "40". If Verify halts on failure in test builds, which I still have to check, the failing cases need that behaviour switched off.

@@ -128,6 +128,27 @@
       /// indices 0 to 3.
       /// </summary>
       public string[] playerIids = new string[4];
+
+      /// <summary>
+      /// Returns true when a player target may have its iid rewritten, and records the iid if it is
+      /// the first one seen for playerIdx in this pass. The two ways to fail are verified
+      /// separately, so that an index outside the table can be told from a conflicting iid.
+      /// </summary>
+      private bool TryRecordPlayerIid(int playerIdx, string iid)
+      {
+        // Both ends of the range are checked before the table is read.
+        if (!XDebug.Verify(playerIdx >= 0 && playerIdx < playerIids.Length))
+          return false;
+        string recordedIid = playerIids[playerIdx];
+        if (recordedIid == null)
+        {
+          // Later targets with this index must carry the same iid to be rewritten.
+          playerIids[playerIdx] = iid;
+          return true;
+        }
+        return XDebug.Verify(string.Compare(recordedIid, iid) == 0);
+      }
+
       public bool NodeVersioner(int dataVersion, int targetVersion, Dictionary<string, object> data)
       {
         if (data != null)
@@ -200,17 +221,12 @@
                 VersionerUtil.TryGetSubobject(data, "playerIdx", out int playerIdx) &&
                 VersionerUtil.TryGetSubobject(data, "iid", out string iid))
             {
-              // The && checks playerIdx < 4 before the array is read, so index 4 or more is
-              // skipped. An index whose slot already holds a different iid is also skipped and
-              // keeps its own iid.
-              if (XDebug.Verify(playerIdx < 4 && (playerIids[playerIdx] == null || string.Compare(playerIids[playerIdx], iid) == 0)))
+              // A target whose index is negative or past the table, or whose index was recorded
+              // with a different iid, is skipped and keeps its own iid.
+              if (TryRecordPlayerIid(playerIdx, iid))
               {
                 // The iid becomes 55 plus the index as text; for example, index 2 gives "57".
                 data["iid"] = (55 + playerIdx).ToString();
-                // The first iid seen for an index is stored, so later targets with that index must
-                // carry the same iid to be rewritten.
-                if (playerIids[playerIdx] == null)
-                  playerIids[playerIdx] = iid;
               }
             }
             dataVersion = addCrcToNodes;
